The rotate action can only turn the selected report controls by a quarter turn in one of two directions. A half turn needs two runs, and finer turns such as 45 or 15 degrees are impossible.

Let whoever creates the action give any signed whole number of degrees, positive for clockwise, plus the action's name. Refuse a turn that would leave every control where it is. Creating the action by direction must keep working, with the same names and quarter turns.

Written angles should always fall within 0 to 359; today a negative Angle can stay negative after a rotation.

The action is built around one boolean. The constructor stores isClockwise, picks the name Clockwise or CounterClockwise from it, and Action_Execute branches on it again to add either 90 or 270 before taking the remainder by 360. The amount of the turn is therefore not data at all; it is two literals inside a loop. Nothing a creator of the action passes in can ask for a half turn or for 45 degrees, although the Angle value is read and written as a plain int and the arithmetic has no inherent interest in quarters.

The half turn shows the cost best. A user who wants a control upside down has to run the action twice, and since each run starts its own CompositeCommand, that probably leaves two steps to undo for what is one intention. A finer turn cannot be reached by repetition at all: starting from 0, the only angles this action ever produces are 0, 90, 180 and 270.

There is a second weakness in the same arithmetic. The remainder operator in C# keeps the sign of its left operand, so adding 270 in place of subtracting 90 does not protect every angle that was negative to begin with. If a control holds -300, a clockwise run computes -300 + 90 = -210, and -210 % 360 is still -210, which is what gets written back. The orientation is right, but the stored number lies outside the range the existing comment has in mind. With arbitrary turns I want one rule for the range, not an offset that happens to suit two cases.

So I replace the boolean field with the turn itself, held in degrees and reduced to a clockwise amount. A new constructor takes a signed number of degrees and a name, and the existing constructor with the bool parameter delegates to it with 90 or -90 and the matching name. Code that creates the action by direction compiles unchanged and gets the same two names. The bool and the int overloads cannot be confused, because they differ in parameter count and C# has no implicit conversion between the two types.

I considered widening the boolean to an enumeration with a half turn as a third member. That would cover the most obvious case, but each further angle would need another member and another branch in the loop, and the loop does not care which turn it is. I also considered a settable property for the degrees. The direction is fixed at construction today, and the name describes it, so letting the amount change afterwards would allow the name and the behaviour to drift apart. A constructor argument keeps them together.

The name has to come from the creator for the general case. Clockwise is a fair label for a quarter turn, but it would be misleading on a 15 degree action, and the same word on two actions would make them indistinguishable by name. Composing a text out of the number would invent a naming scheme that whatever reads Name may not expect, so passing it in is the more honest choice.

Reducing the angle belongs in one small helper, used both for the turn given at construction and for each computed result. It takes the remainder by 360 and adds 360 when that is negative, so any input lands in 0 to 359. A counterclockwise quarter turn is reduced from -90 to 270, exactly the amount the current branch adds, so for controls with a non-negative Angle the two existing directions give the same numbers as before. A control at 0 turned counterclockwise still becomes 270, and one at 270 turned clockwise still becomes 0.

The inputs that do change are the negative ones. The control at -300 turned clockwise now goes from -210 to 150, the same orientation expressed within the range. A control at -90 turned counterclockwise gives 180 both ways, since the sum is already positive. For the new constructor, 180 degrees applied to a control at 270 gives 450 and then 90 in a single run, and -45 is kept as 315, so a control at 30 ends at 345.

A turn of 0, 360 or -720 reduces to zero. Accepting it would give an action that rewrites every angle with an equivalent one, and perhaps records a command that does nothing visible. That is a mistake by whoever creates the action, so I throw an ArgumentException in the constructor, before the Execute handler is attached. The direction constructor can never trigger it, because it only ever passes 90 or -90.

Tests should pin both directions from 0, 90, 180 and 270 along with the two names, then a half turn, a negative turn such as -45, the -300 case, and the rejection of 0 and 360. One thing still has to be checked outside this class: whether every control type with an Angle can render values that are not multiples of 90. That matters when someone wires up a finer action, but it does not affect the existing quarter turns.

@@ -1,6 +1,7 @@
 /*
- * Rotates each selected report control by a quarter turn, clockwise or counterclockwise as fixed
- * at construction, by reading and rewriting its Angle property through the property assigner
+ * Rotates each selected report control by a fixed turn, chosen at construction as a quarter turn
+ * in either direction or as a signed number of degrees, and keeps the result within 0..359. It
+ * does so by reading and rewriting the Angle property through the property assigner
  * service. All changes of one run are gathered into a single composite command that goes to the
  * designer, and the view is redrawn only if something changed.
  */
@@ -17,19 +18,35 @@
     {
         ReportDesigner designer;
         PropertyAssignerService assignerService;
-        bool isClockwise;
+        const int FullTurn = 360;
+        const int QuarterTurn = 90;
+
+        // Clockwise turn in degrees, always within 1..359.
+        int turn;
+
+        /// <summary>
+        /// Creates an action that rotates by a quarter turn in the given direction.
+        /// </summary>
         public RotateAction(ReportDesigner designer, PropertyAssignerService assignerService, bool isClockwise)
+            : this(designer, assignerService,
+                isClockwise ? QuarterTurn : -QuarterTurn,
+                isClockwise ? "Clockwise" : "CounterClockwise")
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that rotates by any number of degrees. Positive values turn
+        /// clockwise, negative values counterclockwise.
+        /// </summary>
+        public RotateAction(ReportDesigner designer, PropertyAssignerService assignerService, int degrees, string name)
         {
             this.designer = designer;
-            this.isClockwise = isClockwise;
-            if (isClockwise)
+            this.turn = NormalizeAngle(degrees);
+            if (this.turn == 0)
             {
-                this.Name = "Clockwise";
+                throw new ArgumentException("The turn must not be zero or a multiple of 360 degrees.", "degrees");
             }
-            else
-            {
-                this.Name = "CounterClockwise";
-            }
+            this.Name = name;
             this.assignerService = assignerService;
 
             this.Execute += Action_Execute;
@@ -57,6 +74,20 @@
         };
 
 
+        /// <summary>
+        /// Maps any angle to the equivalent one within 0..359.
+        /// </summary>
+        static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one is lifted by a full turn.
+            int remainder = angle % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+            return remainder;
+        }
+
         public override void Action_Execute(object sender, EventArgs e)
         {
             CompositeCommand compositeCommand = new CompositeCommand();
@@ -68,14 +99,9 @@
                 if (oldObj != null)
                 {
                     int curAngle = (int)oldObj;
-                    // Counterclockwise adds 270 instead of subtracting 90, so an angle in 0..359
-                    // stays non-negative before the modulo. For example, 0 counterclockwise
-                    // becomes 270, and 270 clockwise becomes 360, which the modulo turns into 0.
-                    if (isClockwise)
-                        curAngle += 90;
-                    else
-                        curAngle += 270;
-                    curAngle = curAngle % 360;
+                    // For example, 0 turned a quarter counterclockwise becomes 270, and 270 turned
+                    // a quarter clockwise becomes 0.
+                    curAngle = NormalizeAngle(curAngle + turn);
                     assignerService.SetPropertyValue("Angle", typeof(int), delGetRotateNewValue, designer, curAngle, rc, compositeCommand);
                 }
             }
